The input picker is drawn in a fixed 520×400 area, and every input gets a label plus up to three buttons stacked on top of each other. At a station with more than a few inputs, the entries at the bottom are clipped and cannot be reached. Choosing them is then impossible without closing the picker. On short screens the area also runs past the top and bottom edges. The picker should show every input however many there are, fit on small screens, and start at the top of the list each time it opens or moves to another station.

Today `Draw` opens a `GUILayout.BeginArea` with a fixed rectangle: 520 wide, 400 tall, with its top at `Screen.height / 2f - 200f`. Inside it come two header labels, an optional warning label, and then one block per input in `_snapshot.Items`. Each block is a label followed by a "Choose" button and, when preferences are valid, a "Raise" button and an "Allow"/"Never" button, each on its own row. IMGUI does not grow or scroll a layout area on its own. Anything laid out past the bottom of the 400 pixels is clipped, so it cannot be seen or clicked.

Each input therefore costs about four rows. With the two header rows, roughly four inputs fill the area and the rest fall off the bottom. A station with five or six inputs already has entries the player can neither choose nor mark "Never auto-add" from the picker. That is the picker's whole job. The fixed height also assumes the screen is at least 400 pixels tall. On a 360-pixel-tall window the rectangle starts at -20 and ends at 380, so the header and the last rows sit off-screen.

The fix is to put the input list inside a `GUILayout.BeginScrollView` and keep the header labels above it. The station name, the "closes" hint, the held state and the invalid-preferences warning then stay visible while the list scrolls under them. Mouse-wheel scrolling and the scrollbar come with the scroll view, so no input handling is needed in `Update`.

I also put each input's buttons in one `GUILayout.BeginHorizontal` row. An input then takes two rows instead of four, and more of the list fits before the player has to scroll. It serves the same goal and keeps the three actions for one input visibly together. The existing `continue` for null preferences would jump past the `EndHorizontal` and leave the layout groups unbalanced. So I turn it into an `if (preferences != null)` block around the two preference buttons. The "Choose" button still shows either way, as it does now.

The other option the code suggests is to make the area taller, or to size it from the item count. That only moves the limit, and it makes the short-screen problem worse. A scroll view handles any count. For the screen size I clamp the height to `Mathf.Min(400f, Screen.height - 40f)` and centre it with `Screen.height / 2f - height / 2f`. On a 1080-pixel screen the height is 400 and the top is 340, exactly the old `540 - 200`, so normal setups look the same. On a 360-pixel screen the height becomes 320 and the top is 20, so the whole area is on screen and the list scrolls inside it.

The scroll position needs a field, `_scroll`, since IMGUI hands it back each frame. Left alone, it would persist between openings. The player would reopen the picker, or walk to a different station, and find the list scrolled to a place that means nothing for the new inputs. In `Update` I reset it to zero when the key opens the picker. I also remember the last `_snapshot?.StationType` in `_scrollStation` and reset the scroll when that changes. That covers walking from one station to another while the picker stays open, and the snapshot going null in between. Comparing strings with `!=` handles null on either side. Closing by "Choose" needs no reset, because the next opening resets it anyway.

Draw is called several times per frame for the Layout and Repaint events, and this does not change that. The scroll view is opened and closed in the same order on every path that reaches it, since `_open` is only checked once at the top. The early return for the closed state comes before any layout group is begun. Choosing an input still sets `_open` to false during the event, and the following Layout pass simply draws the hint instead, as before.

Nothing changes for callers. `Update`, `Draw` and `Dispose` keep their signatures. The plugin keeps calling `_inputPicker.Update()` each frame and `Draw()` from `OnGUI`. The button texts, the label texts, and what `Select`, `Save`, `Raise` and `WithExcluded` receive all stay as they are. The doc comments need to say that opening or changing station starts the list at the top, and that the inputs now form a scrolling list with one row of buttons each.

For an example, take a station with six inputs and valid preferences on a 1080-pixel screen. Today the header takes two rows and the inputs take twenty-four, so everything from about the fifth input onward is clipped and unreachable. With the change, the header stays fixed and the six inputs take twelve rows inside a scroll view. Most of them show at once, and the rest are reachable with the wheel. With invalid preferences, each input shows its label and a lone "Choose" button on one row. The warning label stays above the list.

A test, or a manual check, should pin down several things. With more inputs than fit, the last input's "Choose" button can be scrolled to and selects it. Reopening the picker shows the first input at the top. Moving to a different station while open resets the scroll. On a window shorter than 440 pixels, the area stays inside the screen. With null preferences, only "Choose" buttons appear and no layout error is logged for mismatched groups.

@@ -15,6 +15,8 @@
     private InputPreviewSnapshot _snapshot;
     private bool _open;
     private bool _disposed;
+    private Vector2 _scroll;
+    private string _scrollStation;
 
     internal InputPickerRegistration(Func<bool> enabled, Func<KeyCode> key, Func<Player, InputPreviewSnapshot> read,
         InputPickerControls controls)
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// The key toggles the picker, which opens only over a station and closes when there is none.
-    /// While it is open the cursor is free and Use inserts nothing.
+    /// While it is open the cursor is free and Use inserts nothing. Each opening, and each change of
+    /// station, starts the input list at the top.
     /// </summary>
     public void Update()
     {
@@ -39,8 +42,17 @@
         var player = Player.m_localPlayer;
         _snapshot = player == null ? null : _read(player);
         if (Input.GetKeyDown(_key()))
+        {
             _open = !_open;
+            if (_open)
+                _scroll = Vector2.zero;
+        }
         _open &= _snapshot != null;
+        if (_snapshot?.StationType != _scrollStation)
+        {
+            _scrollStation = _snapshot?.StationType;
+            _scroll = Vector2.zero;
+        }
         if (_open)
         {
             Cursor.lockState = CursorLockMode.None;
@@ -51,8 +63,9 @@
     }
 
     /// <summary>
-    /// Closed: the hint, when there is one. Open: the station, the press state, and each input with
-    /// its counts and buttons to choose it, raise it and set or clear "Never auto-add".
+    /// Closed: the hint, when there is one. Open: the station and the press state, above a scrolling
+    /// list of inputs, each with its counts and one row of buttons to choose it, raise it and set or
+    /// clear "Never auto-add". The area shrinks to fit short screens.
     /// </summary>
     public void Draw()
     {
@@ -64,12 +77,14 @@
                 GUI.Label(new Rect(Screen.width / 2f - 150f, Screen.height - 160f, 300f, 24f), hint);
             return;
         }
-        GUILayout.BeginArea(new Rect(Screen.width / 2f - 260f, Screen.height / 2f - 200f, 520f, 400f));
+        float height = Mathf.Min(400f, Screen.height - 40f);
+        GUILayout.BeginArea(new Rect(Screen.width / 2f - 260f, Screen.height / 2f - height / 2f, 520f, height));
         GUILayout.Label(Localization.instance.Localize(_snapshot.StationType) + $" ({_key()} closes)");
         GUILayout.Label("Held: " + (_controls.HeldType() ?? "none") + (_controls.Stopped() ? " (stopped, release use)" : ""));
         var preferences = _controls.Preferences();
         if (preferences == null)
             GUILayout.Label("Preferences are invalid or unavailable: insertion is blocked. Check the log/config.");
+        _scroll = GUILayout.BeginScrollView(_scroll);
         foreach (var input in _snapshot.Items)
         {
             string id = input.Item.name;
@@ -77,18 +92,22 @@
             bool excluded = preferences?.IsExcluded(id) == true;
             GUILayout.Label($"{name}: {input.InventoryCount} carried, {input.StorageCount} in storage" +
                             (_controls.Selected() == id ? " [selected]" : "") + (excluded ? " [never auto-add]" : ""));
+            GUILayout.BeginHorizontal();
             if (GUILayout.Button("Choose " + name))
             {
                 _controls.Select(id);
                 _open = false;
             }
-            if (preferences == null)
-                continue;
-            if (GUILayout.Button("Raise " + name))
-                _controls.Save(preferences.Raise(id));
-            if (GUILayout.Button((excluded ? "Allow " : "Never ") + name))
-                _controls.Save(preferences.WithExcluded(id, !excluded));
+            if (preferences != null)
+            {
+                if (GUILayout.Button("Raise " + name))
+                    _controls.Save(preferences.Raise(id));
+                if (GUILayout.Button((excluded ? "Allow " : "Never ") + name))
+                    _controls.Save(preferences.WithExcluded(id, !excluded));
+            }
+            GUILayout.EndHorizontal();
         }
+        GUILayout.EndScrollView();
         GUILayout.EndArea();
     }
 
